The client IP and sender boxes on the SMTP receive-log page each take exactly one value. To check two relays, a whole subnet, or a domain and its subdomains, an administrator has to run separate searches and combine the results by hand.

Both boxes should accept several values separated by commas or semicolons, and show rows matching any of them. `*` should work as a wildcard in client IPs and sender domains, but stay literal in full addresses. Stray spaces, empty entries and repeats should be ignored and tidied away on apply. The boxes should explain the syntax on hover. Single-value searches must behave as now.

The grid's filter is one string of SQL conditions. It opens with the date range, and the client IP and sender boxes then each add at most one condition. The client IP box adds an equality test on sl_clientip using the entire text of the box. The sender box adds one equality test too, on sl_fromdomain when the text has no "@" and on sl_fromaddr when it has one. Nothing splits the text, so a box can only ever describe a single value.

That is a poor fit for reading a receive log. Questions about a log are often about a group: a pair of relays, everything arriving from one subnet, or a domain together with its subdomains. With pure equality, each member of the group is its own search with its own paging and its own total. The cause is purely how these two fragments are built, so this is where I want to solve it.

Take the client IP text "10.1.2.3, 10.1.2.4". The present lines produce AND sl_clientip = '10.1.2.3, 10.1.2.4', which compares the column with the whole typed string and so finds nothing useful. Under the new lines the text becomes two entries and the fragment is AND (sl_clientip = '10.1.2.3' OR sl_clientip = '10.1.2.4'). The text "10.1.2.*" gives an equality with a literal asterisk today, and gives sl_clientip LIKE '10.1.2.%' afterwards.

The sender box has an extra wrinkle, because the choice between domain and address is made once for the whole text. With "example.com, user@example.org" the present test finds an "@" and compares the entire string with sl_fromaddr. The choice has to move down to the individual entry, so that this input gives AND (sl_fromdomain = 'example.com' OR sl_fromaddr = 'user@example.org'). Deciding per entry lets domains and addresses sit side by side without a second box.

The parentheses are essential. The date conditions come first and are joined with AND, and more AND conditions can follow. In SQL, AND binds tighter than OR, so an unbracketed OR would let rows for the second address escape the date range. I put the joining in one helper so that both boxes get the brackets the same way.

When a box holds exactly one entry, I leave the brackets out and, unless the entry is a wildcard pattern, produce the same fragment text as now, including the trailing space. The finished filter is also stored in the session under smtprlog_subquery, which another page probably reads, and I see no reason to alter its text for the ordinary search. The trailing space matters in its own right, because the comment above the spam-type handling says that earlier fragments end with one so that later ones can be appended directly. The joined form therefore ends with a space as well.

I considered an IN list for the multi-value case. It reads well for plain equality, but it cannot hold a LIKE pattern, and the sender entries can refer to two different columns. I would end up grouping entries by kind and still joining the groups with OR. One condition per entry, joined uniformly, covers every mixture with less code.

The wildcard needs a deliberate boundary. An asterisk has no place in a real IP address or domain name, so giving it a meaning there takes nothing away from a search that works today. In the local part of an e-mail address it is a legal character, so an exact search for such an address must keep meaning what it says. Entries with an "@" therefore always go through the equality test, and only client IPs and sender domains can become patterns.

Turning an entry into a LIKE pattern brings in the characters that LIKE itself treats specially. A percent sign, an underscore or an opening bracket typed next to an asterisk should still stand for itself, so each is wrapped in brackets before the asterisk is turned into a percent sign. The order matters: the opening bracket has to be handled first, or the brackets added for the other two would be wrapped again, and the asterisk last, or its percent sign would be taken for a literal. Single quotes are doubled in both forms, as they are now.

A pattern such as "*.example.com" matches subdomains but not example.com itself, because the dot is part of the pattern. I think that is the least surprising reading, and someone who wants both can type "example.com, *.example.com". A lone asterisk in the IP box matches any row that has a client IP, which is harmless.

Splitting happens on commas and semicolons only. Splitting on spaces as well is tempting, but a quoted local part may contain a space, and those two separators are enough for a list. A quoted local part containing a comma or semicolon can no longer be searched as a whole, which I accept as a very rare case. Each entry is trimmed, empty ones are dropped and exact repeats are collapsed. I keep the repeat check case-sensitive, since whether the database ignores case depends on its collation, and a redundant condition costs little.

Trimming has one visible consequence. A box holding only spaces currently passes the not-empty check and adds a comparison with blanks; afterwards it adds no condition, and so does a box holding only separators. To make that plain, the apply button writes the cleaned list back into each box before rebinding, so "10.1.2.3,, 10.1.2.3 ;" is shown as "10.1.2.3". What the user sees is then what is being searched, and the page index still returns to 0 as before.

A new syntax is no use if nobody can discover it, so I set hover text on both boxes during the first load, beside the default dates. If the markup already gives these boxes a tooltip, this replaces it, which still has to be checked. The same goes for any maximum length on the boxes, and for the room the paging query allows for its filter argument, since a long list makes a longer filter than a single value does.

Tests should pin the exact fragment for one IP, one domain and one address, since those must not move. They should then cover two IPs, a mixed sender list, a subnet pattern, an asterisk inside a full address, a pattern containing an underscore, and boxes with only spaces or separators. A combined case with rows outside the date range is worth having too, because it is the one that fails if the brackets are ever lost.

@@ -3,9 +3,13 @@
  * a default date range covering the last seven days. NeedDataSource builds a SQL filter from the
  * date range, client IP, sender, spam type and the exclusion checkbox, then fetches one page of
  * rows plus a total count. The apply button sends control back into NeedDataSource through Rebind.
+ * The client IP and sender boxes take lists separated by commas or semicolons, and a row matches
+ * when any entry does. An asterisk stands for any run of characters in client IPs and sender
+ * domains, but is an ordinary character in full sender addresses.
  * GetSpamType and GetSessionTime are formatting helpers for the page markup.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Linq;
 using System.Web;
@@ -32,6 +36,11 @@
     private static readonly string[] _spamType = {"", 
         "DNS A", "DNS MX", "SPF", "RBL", "SPAMAS",
         "CONTENT", "VIRUS", "CHARSET", "FINCONSIST", "USRBLACK", "FRONT", "ATTACH", "", "", "", "", ""};
+
+    /// <summary>
+    /// Characters that separate the entries typed into the client IP and sender boxes.
+    /// </summary>
+    private static readonly char[] _entrySeparators = { ',', ';' };
     
     protected void Page_Load(object sender, EventArgs e)
     {
@@ -39,6 +48,9 @@
         {
             BeginDatePicker.SelectedDate = DateTime.Today.AddDays(-7);
             EndDatePicker.SelectedDate = DateTime.Today;
+
+            ClientipTextBox.ToolTip = "Separate several IPs with commas or semicolons. Use * as a wildcard, e.g. 10.1.2.*";
+            FromaddTextBox.ToolTip = "Separate several domains or full addresses with commas or semicolons. Use * as a wildcard in domains, e.g. *.example.com";
             
             // Expects the list to hold an item valued "spamout", or FindByValue returns null.
             if (GlobalConfig.SchemaVersion >= 716)
@@ -55,24 +67,21 @@
         string filter;
         // An empty picker falls back to the current moment.
         DateTime start = BeginDatePicker.SelectedDate ?? DateTime.Now, end = EndDatePicker.SelectedDate ?? DateTime.Now;
-        string from;
         int currentPageIndex;
             
         // Adding a day to the end makes the end date inclusive: an end of the 5th gives sl_etime <
         // the 6th.
         filter = string.Format(CultureInfo.InvariantCulture, "sl_btime >= '{0:yyyyMMdd}' AND sl_etime < '{1:yyyyMMdd}' ", start, end.AddDays(1));
         
-        if (ClientipTextBox.Text != "")
-        {
-            filter += string.Format("AND sl_clientip = '{0}' ", ClientipTextBox.Text.Replace("'", "''"));
-        }
-        
-        from = FromaddTextBox.Text;
-        if (from != "")
-        {
-            // Text without "@" filters by sender domain, otherwise by full address.
-            filter += from.IndexOf("@") == -1 ? string.Format("AND sl_fromdomain = '{0}' ", FromaddTextBox.Text.Replace("'", "''")) : string.Format("AND sl_fromaddr = '{0}' ", FromaddTextBox.Text.Replace("'", "''"));
-        }
+        filter += JoinAlternatives(SplitEntries(ClientipTextBox.Text)
+            .Select(entry => MatchPattern("sl_clientip", entry)));
+
+        // An entry without "@" filters by sender domain, otherwise by full address. "*" is legal in
+        // the local part of an address, so full addresses are always compared exactly.
+        filter += JoinAlternatives(SplitEntries(FromaddTextBox.Text)
+            .Select(entry => entry.IndexOf("@") == -1
+                ? MatchPattern("sl_fromdomain", entry)
+                : MatchExact("sl_fromaddr", entry)));
 
         // Any value not listed, such as an "all" choice, adds no spam-type clause; earlier
         // fragments end with a space so these can be appended directly.
@@ -112,6 +121,59 @@
         Session["smtprlog_subquery"] = filter;
     }
     
+    /// <summary>
+    /// Splits the text of a filter box into its trimmed entries, leaving out empty ones and repeats.
+    /// </summary>
+    private static IEnumerable<string> SplitEntries(string text)
+    {
+        return text.Split(_entrySeparators)
+            .Select(entry => entry.Trim())
+            .Where(entry => entry != "")
+            .Distinct();
+    }
+
+    /// <summary>
+    /// Builds the filter fragment that holds when any of the conditions does. The fragment ends with
+    /// a space, and is empty when there are no conditions.
+    /// </summary>
+    private static string JoinAlternatives(IEnumerable<string> conditions)
+    {
+        string[] alternatives = conditions.ToArray();
+
+        if (alternatives.Length == 0)
+        {
+            return "";
+        }
+
+        if (alternatives.Length == 1)
+        {
+            return "AND " + alternatives[0] + " ";
+        }
+
+        // AND binds tighter than OR, so the alternatives need their own parentheses.
+        return "AND (" + string.Join(" OR ", alternatives) + ") ";
+    }
+
+    private static string MatchExact(string column, string value)
+    {
+        return string.Format("{0} = '{1}'", column, value.Replace("'", "''"));
+    }
+
+    /// <summary>
+    /// Compares exactly unless the value contains "*", which matches any run of characters.
+    /// </summary>
+    private static string MatchPattern(string column, string value)
+    {
+        if (value.IndexOf('*') == -1)
+        {
+            return MatchExact(column, value);
+        }
+
+        // LIKE's own special characters are bracketed first, so that only "*" acts as a wildcard.
+        string pattern = value.Replace("[", "[[]").Replace("%", "[%]").Replace("_", "[_]").Replace("*", "%");
+        return string.Format("{0} LIKE '{1}'", column, pattern.Replace("'", "''"));
+    }
+
     protected string GetSpamType(int spamType)
     {
         return _spamType[spamType];
@@ -131,6 +193,10 @@
 
     protected void ApplyButton_Click(object sender, EventArgs e)
     {
+        // Show the lists as they are searched, without blanks, empty entries and repeats.
+        ClientipTextBox.Text = string.Join(", ", SplitEntries(ClientipTextBox.Text).ToArray());
+        FromaddTextBox.Text = string.Join(", ", SplitEntries(FromaddTextBox.Text).ToArray());
+
         // Returning to page 0 keeps the new filter from opening on a page index past its results.
         LogGrid.CurrentPageIndex = 0;
         LogGrid.Rebind();
